The panels table that decides which HUD control sits on which panel in the Race scene is never checked against the controls the scene builds. A misspelled or stale child entry does nothing, so its control keeps no parent and stays on screen when its panel is hidden. A bad panel name fails only when some control happens to use it, and then as a bare dictionary lookup error that names neither entry. A loop in the table is not caught at all. The Race build should refuse a table that doesn't fit and list every wrong entry in one message.

The Race builder creates one control for each dfControl field of InterfaceManager. It also creates numbered rows for each label list, such as "EndScoreEntries 2". All of them go into a dictionary keyed by object name. A final loop then looks up the first word of each control's name in the static panels table and parents the control under the named panel with controls[panel]. The comment on that loop already admits the weak spot: any panel named in the table must itself be a built control, or the indexer throws.

That is only one of the ways the table can drift from InterfaceManager. The loop starts from the controls and looks into the table, never the other way round. An entry whose key names no field never comes up. Suppose someone renames a field, or adds a line like "Round4" → "ChampionshipLadderScores" with a typo in the key. The Race scene builds without complaint. The real control is missing from the table, gets parent null, and stays visible when ChampionshipLadderScores is hidden. Nothing reports it, and the bug shows up only as a stray label on screen.

A wrong value fails only part of the time. If a value is misspelled, say "EndScreen" written as "EndScren", the indexer throws a KeyNotFoundException. That happens only if some built control's first word maps to that entry. The message names only the missing key and not the child that asked for it. If the child key is misspelled as well, nothing fails at all. A third problem has no guard either: a loop in the table, such as two panels placed on each other, would make the transforms each other's parents. That is probably not something the visibility logic of the engine stand-in expects to walk.

So I want one check that runs after every control exists and before any control is moved. It should compare the table with what was built, gather every problem, and throw one exception that lists them all. Collecting them matters. Someone fixing a renamed field would otherwise fix one entry, rerun, and hit the next.

The check needs two views of the built names. The indexer needs the exact dictionary key for a panel, so a value is valid only if controls.ContainsKey(value). A key is matched by first word, because the rows of a label list are named "List i" and follow the list's panel. So the set of names a key may use is the first word of every built control's name. That covers single controls like "Score" and lists like "EndScoreEntries" through their rows. There is a third case where a value names a label list. The first-word set contains it but the dictionary does not. No single control of that name exists, because a list has only rows, so nothing can be parented to it. I give that case its own message, because "no control by that name" would mislead whoever wrote it.

For loops, I follow the table upward from each key, looking each panel up as a key in turn, and stop when the lookup returns null. If the walk reaches the starting key again, the entry is part of a loop. A chain with no loop visits distinct keys, so it ends within panels.Count lookups. Capping the walk at that count means a chain that runs into a loop elsewhere cannot spin forever. Such a chain returns false, and the entries that form the loop report themselves. An entry placed on itself is caught on the first step, because the first panel equals the name.

I pull the first-word split into a small helper. The parenting loop and the check must agree exactly on how a name is matched to a key. Having both call the same helper keeps them from drifting. The parenting loop keeps its shape: same lookup, same null for names outside the table, same indexer. Its comment changes, because the indexer is now guarded by the check and no longer "throws" in the case the comment described.

I considered making the parenting loop itself lenient, using TryGetValue on controls and skipping unknown panels. That would only swap a loud failure for a silent one, which is the stale-key problem again. Another idea was to drop the table and derive panels from names or attributes on InterfaceManager. That would reach into a class this scene builder does not own, and the table is readable as it stands. Checking the table keeps the data where it is and makes mistakes in it visible.

The exception type is System.InvalidOperationException. The file imports only UnityEngine, System.Collections.Generic and System.Reflection, so I qualify the name instead of adding a using for one type. string.Join takes the list as an array, which works on every runtime the project is likely to target. The message starts with a line saying the panels table does not fit the Race scene. Each problem follows on its own line and quotes both the key and the panel, so the failing line of the table can be found by searching for either name.

With the current table, the values are Interface, ComboScore, ComboEnded, ObjectiveWindow, ObjectiveList, PauseScreen, EndScreen, EndScores, ChampionshipEndScores and ChampionshipLadderScores. Today's build already indexes controls with those through their children, so they must already be built controls, or the scene would throw now. None of those values appears as a key except ComboScore and ComboEnded, which both lead to Interface, and Interface is not a key. So the chains are at most two steps long and contain no loop. The keys are the part I cannot be sure of from the table alone. Every one of them should name a control field or label list of InterfaceManager, and probably does. Running the race tests once confirms it. A stale key there would be exactly the kind of entry this check exists to surface.

Here is one example. With today's lines, suppose the table held "Round4" → "ChampionshipLadderScores" and InterfaceManager had no Round4. The build succeeds, and a control meant for that spot, say one named "Round_4", sits at the root. With the check, the build throws, and the message includes that "Round4" is placed on "ChampionshipLadderScores" but InterfaceManager has no control or label list by that name. A second example: "Header" → "EndScoreEntries". Today the header control is parented through controls["EndScoreEntries"], which throws a bare KeyNotFoundException because only "EndScoreEntries 0" to "EndScoreEntries 3" exist. With the check, the message says "EndScoreEntries" is a label list and not a single control.

Callers keep the same entry point. Program and the test setup call Scenes.Register, and nothing about registration, Menu, the levels or the created controls changes. The check only reads the dictionary and the static table, and the Race builder runs it on every load. A reloaded race therefore checks again against its new objects. That costs a few dozen dictionary lookups per load. The header comment of the class, the comment on the panels table and the comment in Control that says what the key is used for all get a sentence about the check, so none of them describes the old behaviour.

A test should pin that loading "Race" with the shipped table raises nothing and still parents, for example, "C_Score" under "ComboScore" and "EndScoreEntries 2" under "EndScores". Bad tables are harder to test, because panels is private. A test could swap entries into it through reflection, load the scene, and assert the exception and the quoted names. One case each for a stale key, a missing panel, a label-list panel and a two-entry loop would cover every branch.

@@ -4,6 +4,8 @@
  * builder. Both builders start from MakeAccount. Race then adds the managers, two levels from
  * MakeLevel, and one HUD control for each control field of InterfaceManager. Finally the panels
  * table parents each control under its panel, so hiding a panel also hides what is on it.
+ * Before any control is moved, CheckPanels compares the table with the built controls and
+ * stops the build with one message that lists every entry that does not fit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
 /// </summary>
 public static class Scenes
 {
-	// The panel that holds each HUD control; a hidden panel hides what is on it.
+	// The panel that holds each HUD control; a hidden panel hides what is on it. Each key is a
+	// control field or label list of InterfaceManager, each value is a single control field,
+	// and no chain of panels may lead back to where it started. CheckPanels enforces all three.
 	static Dictionary<string, string> panels = new Dictionary<string, string>
 	{
 		{ "ComboScore", "Interface" }, { "Score", "Interface" }, { "ComboEnded", "Interface" }, { "Nitro", "Interface" }, { "Timer", "Interface" }, { "TimesUp", "Interface" },
@@ -137,22 +141,87 @@
 				}
 			}
 		}
+		// A misspelled or stale entry would otherwise leave its control without a parent, so it
+		// stays visible when its panel is hidden, or make the indexer below throw without saying
+		// which entry is wrong.
+		CheckPanels(controls);
 		foreach(dfControl control in controls.Values)
 		{
 			// Only the first word of the name is looked up, so each numbered row follows its
-			// list's panel. A name that is not in the table gets no parent. Any panel named in the
-			// table must itself be a built control, or the indexer throws.
-			string panel = panels.GetValueOrDefault(control.gameObject.name.Split(' ')[0]);
+			// list's panel. A name that is not in the table gets no parent. CheckPanels has made
+			// sure that every panel named in the table is a built control.
+			string panel = panels.GetValueOrDefault(FirstWord(control.gameObject.name));
 			control.transform.parent = panel == null ? null : controls[panel].transform;
 		}
 		// Controls start visible, so the pause screen is the one panel hidden here.
 		ui.PauseScreen.IsVisible = false;
 	}
 
+	// The part of a control's name before the first space: the field name for a single control
+	// and the list name for a numbered row such as "EndScoreEntries 2".
+	static string FirstWord(string name)
+	{
+		return name.Split(' ')[0];
+	}
+
+	// Compares the panels table with the controls that Race built. Every problem is collected
+	// first, so one failed build reports all of them, and the exception is thrown before any
+	// control has been parented.
+	static void CheckPanels(Dictionary<string, dfControl> controls)
+	{
+		// The names a table key may use: each single control and each label list, the latter
+		// through the first word of its rows.
+		HashSet<string> placeable = new HashSet<string>();
+		foreach(string name in controls.Keys)
+		{
+			placeable.Add(FirstWord(name));
+		}
+		List<string> problems = new List<string>();
+		foreach(KeyValuePair<string, string> entry in panels)
+		{
+			if(!placeable.Contains(entry.Key))
+			{
+				problems.Add("\"" + entry.Key + "\" is placed on \"" + entry.Value + "\", but InterfaceManager has no control or label list by that name.");
+			}
+			if(!controls.ContainsKey(entry.Value))
+			{
+				// A label list has only numbered rows, so it cannot hold other controls.
+				problems.Add(placeable.Contains(entry.Value)
+					? "\"" + entry.Key + "\" is placed on \"" + entry.Value + "\", which is a label list and not a single control."
+					: "\"" + entry.Key + "\" is placed on \"" + entry.Value + "\", but InterfaceManager has no control by that name.");
+			}
+			if(LeadsBack(entry.Key))
+			{
+				problems.Add("\"" + entry.Key + "\" is placed on \"" + entry.Value + "\", but that chain of panels leads back to \"" + entry.Key + "\".");
+			}
+		}
+		if(problems.Count > 0)
+		{
+			throw new System.InvalidOperationException("The panels table does not fit the Race scene:\n" + string.Join("\n", problems.ToArray()));
+		}
+	}
+
+	// True if following the panels table upward from name comes back to name. Any chain without
+	// a loop ends within panels.Count steps, so the walk stops there.
+	static bool LeadsBack(string name)
+	{
+		string panel = panels.GetValueOrDefault(name);
+		for(int steps = 0; panel != null && steps < panels.Count; steps++)
+		{
+			if(panel == name)
+			{
+				return true;
+			}
+			panel = panels.GetValueOrDefault(panel);
+		}
+		return false;
+	}
+
 	static T Control<T>(string name, Dictionary<string, dfControl> controls) where T : dfControl, new()
 	{
 		T control = new GameObject(name).AddComponent<T>();
-		// Keyed by object name so that the parenting pass can find each panel by name.
+		// Keyed by object name so that CheckPanels and the parenting pass can find each panel by
+		// name.
 		controls[name] = control;
 		return control;
 	}
